The pointer commands can only aim at named objects. There is no way to tap an empty part of the screen, to drag an object to a spot where nothing stands, or to press a chosen pixel of a large object. Swipes always start from the same fixed point and always run the same length, and any extra words after the direction are silently ignored. Scripted play and tests need gestures at arbitrary screen positions. Swipes should also be able to start from an object or a point, with a chosen length. Existing commands must behave exactly as they do now.

Every gesture in the host but swipe goes through `Screen`, which turns a word into a screen point. It searches `Engine.Objects` for active objects with exactly that name. It prefers one that lies on screen, and converts its transform position with `Camera.main.WorldToScreenPoint`. If nothing matches, it prints "no such object: " plus the word, and the caller returns without pressing anything. `Hold` uses it for tap and hold, and `Drag` uses it for both ends of a drag. `Swipe` does not use it at all. It always starts at `new Vector3(640, 360)` and moves 300 pixels along one of four directions.

This leaves real gaps for anyone writing a script. A drop onto empty ground cannot be expressed, because the target of a drag must be an object. Nor can a tap beside a button, to check that it does nothing. The same goes for a press on the left edge of a wide panel rather than its centre. A swipe that should begin on a particular card always begins at the fixed point instead. The `swipe` case passes only `a[1]`, so "swipe left Hero 150" is accepted without complaint but behaves exactly like "swipe left". A script author could easily believe the extra words took effect.

I want a target to be either an object name or a literal screen point. Commands are split on spaces, so a point has to be one word. "x,y" in pixels reads naturally and cannot be confused with the spaced arguments. It also matches the numbers `Swipe` already uses.

I put the point form in `Screen` itself and not in each command. tap, hold and both ends of drag already go through that one helper, so all of them pick up points with no change of their own. A separate command such as "tapat" would double the vocabulary and still leave drag half-covered. `Screen` checks for a point first and returns it unchanged, with no object lookup and no on-screen test. A point names a position, not something that has to exist there. The doc comment on `Screen` now describes both forms, since it currently says the result is always an object's transform position.

Parsing lives in a small `Point` helper. It splits on the comma and requires exactly two parts. Each part goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same culture `Num` uses, so "0.5,12" means the same under any system locale. I use TryParse rather than Parse because a failed parse is not an error here. It only means the word is not a point, and the word then falls through to the name lookup as before. A word like "12,abc" or "640," therefore ends in the familiar "no such object" message, not an exception. "640, 360" with a space splits into two words, so the first word is "640,". That is not a point, so it gets the same message, which is a fair hint about the mistake.

There is one quiet difference in the result. A point comes back with z equal to 0, while `WorldToScreenPoint` fills z with depth. Swipe points already have z 0 and are passed to `Engine.Pointer` the same way, so the pointer probably reads only x and y. That is worth checking in Engine. A negative or off-screen point is accepted as written. The user asked for that position, and presses outside the view are exactly the kind of thing a test may want to try.

The drag comment says the target is not looked up when the source is missing. With points, a source can no longer be "missing" in the old sense. I reword it to say the source is neither a point nor a found object. The short-circuit behaviour itself does not change.

For swipes, the case in `Command` now passes an optional start word and an optional length. The length goes through `Num`, and the defaults are `null` and 300. `Swipe` keeps `new Vector3(640, 360)` as the start when no start word is given. Otherwise it resolves the start word through `Screen` into the same variable. If that fails, it returns without pressing, just as `Drag` does for a missing source. Direction handling stays the same, so any word other than up, down or left still means right. The movement is `d * length` instead of `d * 300`, and the comment describing the fixed 300 pixels is adjusted to match.

The arguments are positional, so a length needs a start. "swipe up 500" treats "500" as a start word. It is not a point (no comma), so it is looked up as a name and most likely prints "no such object: 500". To get the old start with a new length, one writes "swipe up 640,360 500". I prefer this to guessing whether a bare number is a length or an object name. Objects with numeric names are possible and should not be misread. I did consider moving the default start to the real screen centre, but that would change where every existing swipe lands, and nothing here asks for it.

Here are two examples. "tap 640,360" today finds no object of that name, prints "no such object: 640,360" and presses nothing. With the point form, it presses at (640, 360), steps one frame, runs zero seconds, and releases on another frame, exactly like tapping an object that sat there. "swipe left Hero 150" today swipes from (640, 360) to (340, 360) and ignores the rest. With the change, it resolves Hero through the usual lookup. Say its screen point is (200, 400). The swipe then runs from (200, 400) to (50, 400) over the same twelve frames that `Move` always uses.

Existing scripts are unaffected. The test helper and the console loop only send command strings. "swipe up" still reaches `Move` with start (640, 360) and length 300. Words without a comma never pass the `Point` check, so every current object name is looked up as before, with the same message on failure.

Tests should pin down several things. A tap on a point presses at those coordinates even where no object stands. A drag from an object to a point releases at the point. A swipe with only a direction is unchanged. A swipe with a start and a length begins at the start and ends length pixels away. A malformed point such as "640," prints "no such object" and presses nothing. A decimal point like "10.5,20" parses the same under a comma-decimal locale.

@@ -50,7 +50,9 @@
             case "tap": Hold(a[1], 0); break;
             case "hold": Hold(a[1], Num(a[2])); break;
             case "drag": Drag(a[1], a[2]); break;
-            case "swipe": Swipe(a[1]); break;
+            // A swipe may name where it starts (an object or an "x,y" point) and then its length in
+            // pixels; without them it runs 300 pixels from the fixed start point.
+            case "swipe": Swipe(a[1], a.Length > 2 ? a[2] : null, a.Length > 3 ? Num(a[3]) : 300); break;
             // Key names other than "escape" are parsed without regard to case, so "space" gives
             // KeyCode.Space; one frame runs after the key.
             case "key": Engine.Key(a[1] == "escape" ? KeyCode.Escape : (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Engine.Step(); break;
@@ -67,17 +69,35 @@
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
-    /// Returns the screen point of the object's transform position; if no object is found, pos is
-    /// zero, a message is printed and callers do nothing.
+    /// Returns the screen point a target stands for: a point written "x,y" in screen pixels, or
+    /// else the transform position of the object of that name; if neither is found, pos is zero,
+    /// a message is printed and callers do nothing.
     /// </summary>
     static bool Screen(string name, out Vector3 pos)
     {
+        // A point is taken as it is, so no object is looked up and nothing has to stand there.
+        if (Point(name, out pos)) return true;
         // The first active object of that name that stands on screen, else the first one.
         var named = Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).ToList();
         var go = named.FirstOrDefault(o => OnScreen(o)) ?? named.FirstOrDefault();
         pos = go == null ? Vector3.zero : Camera.main.WorldToScreenPoint(go.transform.position);
         if (go == null) Engine.Print("no such object: " + name);
         return go != null;
+    }
+
+    /// <summary>
+    /// Reads "x,y" as a screen point in pixels, with invariant culture like Num; anything else,
+    /// including "x, y" that the command line splits at the space, is not a point.
+    /// </summary>
+    static bool Point(string s, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        var parts = s.Split(',');
+        if (parts.Length != 2) return false;
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) return false;
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) return false;
+        pos = new Vector3(x, y);
+        return true;
     }
 
     static bool OnScreen(GameObject go)
@@ -99,19 +119,22 @@
 
     void Drag(string name, string target)
     {
-        // Because of short-circuiting, the target is not looked up when the source is missing, and
-        // no pointer is pressed.
+        // Either end may be an object or a point. Because of short-circuiting, the target is not
+        // looked up when the source is neither a point nor a found object, and no pointer is
+        // pressed.
         if (!Screen(name, out var from) || !Screen(target, out var to)) return;
         Move(from, to);
     }
 
-    void Swipe(string dir)
+    void Swipe(string dir, string from, float length)
     {
+        // Without a start the swipe begins at the fixed start point; a start that is neither a
+        // point nor a found object prints a message and nothing is pressed, as in Drag.
         var c = new Vector3(640, 360);
-        // Any word other than up, down or left swipes right, 300 pixels from the fixed start
-        // point.
+        if (from != null && !Screen(from, out c)) return;
+        // Any word other than up, down or left swipes right, length pixels from the start.
         var d = dir == "up" ? Vector3.up : dir == "down" ? Vector3.down : dir == "left" ? Vector3.left : Vector3.right;
-        Move(c, c + d * 300);
+        Move(c, c + d * length);
     }
 
     static void Move(Vector3 from, Vector3 to)
